Whether a location is open from the beginning depends only on its configured unlock level, yet LocationConfig cannot answer that question itself. The rule sits as a bare number inside the code that builds a fresh LocationState, and the comments on both classes repeat that number. Anyone tuning the rule has to find and correct all of them. The config should own the rule, state it once and answer for it. Drop the LocationState constructor that does nothing too. Every location must start locked or unlocked exactly as today, existing callers must compile untouched, and serialized fields must stay as they are.

CreateFor builds a fresh LocationState with an object initializer, and one line of it, `unlocked = config.unlockLevel <= 1`, is really a statement about the config. It reads one field of LocationConfig, compares it with a literal and uses nothing from LocationState. The same fact is then written out twice in prose: the summary on unlockLevel says a new state is unlocked when the value is 1 or less, and the summary on CreateFor says at most 1. That makes one rule in three places, and only one of them is checked by the compiler.

The awkward part is the direction of the knowledge. The comment on a config field has to describe what a factory in another class does with it, so a change to the factory silently makes the field's documentation wrong. Any other code that wanted to know whether a location is open at the start would either build a throwaway state or copy the comparison. I want the config to answer the question and the factory simply to ask it.

So LocationConfig gains a StartsUnlocked method, backed by a private constant OpenFromStartLevel that holds the 1. The summaries then refer to the method or the constant by name and no longer quote the number, so a later change of threshold touches a single line. I could leave the comparison in CreateFor and only name the literal there, but that would keep a config rule in the state class and would not help the field's comment, which is the part most likely to go stale.

I choose a method over a property on purpose. The config is marked Serializable and holds editor-set data. Unity ignores properties, but some other serializers write out public getters, and a method rules that out whatever reads the class. A constant is not an instance field either, so it adds nothing to the inspector or to the stored data. The unlockLevel field keeps its name, type and attributes, which matters because scene or asset data is probably bound to it by name.

The empty LocationState constructor goes at the same time, since it belongs to the same creation path. It takes no arguments and has an empty body, and the class declares no other constructor, so the language supplies an identical public parameterless one. The object initializer in CreateFor keeps working, and so does any deserializer that needs a default constructor. If someone later adds a constructor with parameters, they will have to bring the parameterless one back, but that is a normal consequence of such a change.

Concrete values show that the result does not move. With unlockLevel at 1, the present line evaluates `1 <= 1` and the state starts unlocked; the new path evaluates `unlockLevel <= OpenFromStartLevel` with the same operands and also gives true. With unlockLevel at 5, both give false. Zero or a negative level is still open, because the comparison has no lower bound and I am not adding one. A null config still fails on `config.id`, which is read before the unlock question is asked.

CreateFor has to keep its exact signature. GameState calls it directly when adding a location, and also passes it as a method group to Select, so even an optional parameter would be a risk there. The unlocked field stays a plain stored bool as well. It is progress and not a derived value, so it must not become a live call to the config; I add a short summary saying that it is only seeded from the rule, because the new method makes that confusion easier.

A test should pin the boundary: a config at level 1 starts unlocked, one at level 2 starts locked, and one at 0 starts unlocked. Asking StartsUnlocked directly needs no GameData, which is a small gain, since CreateFor also reads MaxCrowd from it. One further check that CreateFor copies the answer into unlocked, along with the id, would cover the link between the two classes.

@@ -1,8 +1,9 @@
 /*
  * LocationConfig holds editor-set data for one location: scenes, audio, routines, battle-round
- * tint colors, camera poses, unlock level and an optional tutorial. LocationState is the saved
- * progress for one location, created from a config and sorted by location id. It reaches its
- * config through GameData by id rather than holding a reference to it.
+ * tint colors, camera poses, unlock level and an optional tutorial. It also decides whether the
+ * location is open from the beginning. LocationState is the saved progress for one location,
+ * created from a config and sorted by location id. It reaches its config through GameData by id
+ * rather than holding a reference to it.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,8 @@
 	public Sprite			unlockedSprite;
 
 	/// <summary>
-	/// CreateFor marks a new LocationState unlocked when this is 1 or less.
+	/// StartsUnlocked tells whether this is low enough for the location to be open from the
+	/// beginning.
 	/// </summary>
 	[Space (15), Header("Achievements and Unlocking")]
 	public int				unlockLevel;
@@ -60,6 +62,19 @@
 
 	[Space(15), Header("Location Based Tutorial")]
 	public Tutorial				tutorial;
+
+	/// <summary>
+	/// Highest unlockLevel that still leaves a location open from the beginning.
+	/// </summary>
+	private const int OpenFromStartLevel = 1;
+
+	/// <summary>
+	/// Whether a fresh LocationState for this location starts unlocked. This looks only at the
+	/// config; the player's actual progress is in LocationState.unlocked.
+	/// </summary>
+	public bool StartsUnlocked() {
+		return unlockLevel <= OpenFromStartLevel;
+	}
 	
 }
 
@@ -68,23 +83,24 @@
 [Serializable]
 public class LocationState : System.IComparable {
     public LocationId id;
+    /// <summary>
+    /// Seeded from the config's StartsUnlocked by CreateFor. It is stored progress after that,
+    /// not a live view of the config.
+    /// </summary>
     public bool unlocked;
     public int  playCount;
     public long lastBuskingPlay;
 
     public int crowdSize;
 
-    public LocationState() {
-    }
-
     /// <summary>
-    /// A fresh state starts unlocked only if unlockLevel is at most 1. Its crowd starts at
-    /// GameData's MaxCrowd, with zero plays.
+    /// Builds the state of a location that has no progress yet. The config decides whether it
+    /// starts unlocked. Its crowd starts at GameData's MaxCrowd, with zero plays.
     /// </summary>
     public static LocationState CreateFor(LocationConfig config) {
         return new LocationState {
             id = config.id,
-            unlocked = config.unlockLevel <= 1,
+            unlocked = config.StartsUnlocked(),
             crowdSize = GameData.Get.MaxCrowd            
         };
     }
